The closing state of the summary step can outlive the visit it belongs to. Once the helper has reported Finished, the sequence stays flagged as ready to close even after the step is activated again and its values must be read anew. Activating twice without leaving in between forwards every helper change twice, and one deactivation does not stop that. PrepareClose also starts the restore while CloseEnabled is false. Each activation should start not ready to close and forward changes once, and a close request should have no effect while closing is not allowed.

The step ties closing to the helper's state. CloseEnabled is true only when State equals ReadingChangedValuesCompleted, and the helper's change handler sets ReadyToCloseSequence to true once State is Finished. Activate resets State to NotInitialized, and its own comment says this also covers a return to the step, so the code already expects more than one visit. The parts around that state do not follow the same rule, and that is where the edge cases come from.

The first gap is the ready flag. The handler only ever writes true, and its comment admits that nothing in this class clears it. Take a visit that ends with Finished, followed by another activation. Under the present lines State goes back to NotInitialized and CloseEnabled is false, yet ReadyToCloseSequence is still true from before, unless the base class resets it, which I have to check. The step then says both that closing is not allowed and that the sequence may close. With the new lines Activate writes false right after the base call and before the new read starts, and the flag turns true again only when the helper reports Finished during that visit.

The second gap is the subscription. Activate adds the handler unconditionally and Deactivate removes it once. If Activate runs twice in a row, two handlers are attached, so one helper change raises CloseEnabled and ExportEnabled twice each. After a single Deactivate one handler is still there, and a step that has been left goes on forwarding changes and can still set the ready flag. Removing the handler right before adding it leaves exactly one after any number of activations, and none after one Deactivate. Removing a handler that is not attached does nothing in C#, so the first activation is unaffected.

The third gap is PrepareClose. It passes the user's choice to RestoreOriginalValues whatever the state is. With State at NotInitialized and the restore requested, the present lines call RestoreOriginalValues(true) although the changed values have not been read, so the helper probably works from an incomplete set. A second call after Finished would start the restore again. Under the new lines both calls return at once, because CloseEnabled is false in both states. With State at ReadingChangedValuesCompleted the call goes through with the same argument as today.

I use CloseEnabled as the condition rather than a separate flag that closing has begun. A flag would need its own reset, and if the helper ever returned to the completed state after a failed restore, it would block another attempt. Asking CloseEnabled keeps the operation and the button on one rule. Throwing is the other option, but a double click or a late close request is not a programming error worth an exception. Holding the request until reading completes would start the restore from inside the helper's own change notification, which I would rather avoid.

For the ready flag I also considered assigning the comparison with Finished in the handler, which would clear it on any other state. That relies on the helper raising a change when State is reset, and it writes the flag on every notification. One explicit reset in Activate is easier to follow and does not depend on how the helper notifies. Two comments have to change along with this: the one saying the flag is never cleared, and the one in Deactivate that explains the removal by double forwarding after a later activation.

Callers that respect CloseEnabled should notice nothing on the normal path. The tests I know of see the completed state and an enabled close before they request the restore, so that path keeps working. What still has to be checked is whether any host calls PrepareClose while close is disabled and then waits for the ready flag. Such a caller would now wait until it asks again after reading has completed.

A test should pin down three things. After Finished and a new activation, ReadyToCloseSequence is false until the helper finishes again. After two activations, one helper change raises CloseEnabled once, and after one Deactivate it raises nothing. PrepareClose in the NotInitialized state leaves State untouched, while in the completed state it still leads to Finished.

@@ -28,8 +28,15 @@
         public override void Activate()
         {
             base.Activate();
+            // A Finished reported during an earlier visit does not count for this one: the changed
+            // values are read again, so the sequence is not ready to close until the helper
+            // finishes anew.
+            ReadyToCloseSequence = false;
             // The handler is subscribed before State is reset and the read is started, so the
             // state changes caused by ReadChangedValues already reach this step's listeners.
+            // Removing it first keeps a repeated Activate without a Deactivate in between from
+            // attaching it twice; if it is not attached, the removal has no effect.
+            RestoreParameterValues.PropertyChanged -= RestoreParameterValues_PropertyChanged;
             RestoreParameterValues.PropertyChanged += RestoreParameterValues_PropertyChanged;
             // State is reset to NotInitialized on every activation, including a return to this
             // step, so back, close and export stay disabled until the read completes again.
@@ -39,14 +46,26 @@
 
         public override void Deactivate()
         {
-            // Each Activate adds one handler, so removing it here keeps a later re-activation from
-            // forwarding every change twice.
+            // Activate leaves exactly one handler attached, so removing it once is enough to keep
+            // a step that has been left from forwarding helper changes or from flagging the
+            // sequence as ready to close.
             RestoreParameterValues.PropertyChanged -= RestoreParameterValues_PropertyChanged;
             base.Deactivate();
         }
 
+        /// <summary>
+        /// Hands the user's choice about the original values to the helper. The call has no effect
+        /// while <see cref="CloseEnabled"/> is false.
+        /// </summary>
         public override void PrepareClose()
         {
+            // Before the read has completed the helper does not know all changed values yet, and
+            // after Finished the restore has already been handled. Neither case may start it.
+            if (!CloseEnabled)
+            {
+                return;
+            }
+
             RestoreParameterValues.RestoreOriginalValues(RestoreParameterValues.UserRequestsRestoreOfOriginalValues);
         }
 
@@ -74,7 +93,8 @@
             OnPropertyChanged(nameof(CloseEnabled));
             OnPropertyChanged(nameof(ExportEnabled));
 
-            // ReadyToCloseSequence is set to true here and is never cleared by this class.
+            // ReadyToCloseSequence is only ever set to true here; Activate clears it at the start
+            // of each visit.
             if (State == RestoreParameterValues.Status.Finished)
             {
                 ReadyToCloseSequence = true;
@@ -95,6 +115,10 @@
 
         public override bool NavigateBackwardEnabled => State == RestoreParameterValues.Status.ReadingChangedValuesCompleted;
 
+        /// <summary>
+        /// Closing is allowed only once the changed values have been read. PrepareClose follows the
+        /// same condition.
+        /// </summary>
         public override bool CloseEnabled => State == RestoreParameterValues.Status.ReadingChangedValuesCompleted;
 
         public override bool ExportAvailable => true;
